The orbit camera's horizontal drag is only checked in one direction. A drag to the right must read a positive axis and swing the camera one way at a fixed distance, but nothing checks a drag to the left. If the sign were lost or clamped on that side, no case would fail. I want a mirrored case that checks the left drag's axis value, the ease-back, the kept distance and the yaw.

The existing orbit case puts the player at (10, 0, 0) and the camera at (10, 5, -10) with a 30° pitch. It delivers a 100-pixel drag to the right through OnBeginDrag, OnDrag and OnEndDrag. It then expects 3 on the axis named by TextTable.GetText30 and 0 on GetText31. After three seconds it expects the axis back near 0, the distance unchanged, and a yaw between 20° and 40°. The pitch case only drags vertically. So every horizontal drag in the suite goes from a smaller x to a larger one. A handler that took the absolute pixel difference, or clamped the axis at zero from below, would pass everything.

I add a second orbit case with the same setup, player and camera, with the drag running from x 200 to x 100 at the same height. Mirroring the existing numbers, the axis should read -3 after one step, and GetText31 should still read 0. After three seconds the axis should be back to 0 within two decimals, and the camera should still sit √125 ≈ 11.18 from the player. One detail matters for the yaw check: eulerAngles.y is reported in 0 to 360. A 20° to 40° turn the other way from a starting yaw of 0 therefore reads 320 to 340, not -40 to -20. I say this in a comment so the range does not look arbitrary.

Writing the three handler calls out again would repeat the existing case line for line. So I add a small helper beside At that delivers a whole horizontal drag (begin, move, end) from one x to another at a given height. I could also switch the existing rightward case to it, but that would reshape a case that already works, so I leave it alone. The helper is only a convenience for the new case. The header comment still holds, because the drag still goes through the handlers with events built by At.

The pitch case is a different matter. Its first drag leaves out OnEndDrag and depends on Run continuing after OnDrag. A helper that always ends the drag would not fit there, so that case keeps its direct calls. The new case ends its drag straight away, exactly as the rightward case does, so its axis reading after one step is comparable. The new case goes right after the pitch case, so the orbit cases stay together ahead of the yoke case.

For the example inputs: the current rightward drag, 100 to 200, gives 3 on GetText30 and a yaw in [20, 40]. The new leftward drag, 200 to 100, is expected to give -3 and a yaw in [320, 340], with the same 11.18 distance to two decimals. No existing check is loosened or removed.

@@ -47,6 +47,16 @@
 	static PointerEventData At(float x, float y)
 	{
 		return new PointerEventData { position = new Vector2(x, y) };
+	}
+
+	/// <summary>
+	/// Delivers a whole horizontal drag, begin, move and end, from fromX to toX at the height y.
+	/// </summary>
+	static void Swipe(OrbitInput orbit, float fromX, float toX, float y)
+	{
+		orbit.OnBeginDrag(At(fromX, y));
+		orbit.OnDrag(At(toX, y));
+		orbit.OnEndDrag(At(toX, y));
 	}
 
 	[Fact]
@@ -203,6 +213,29 @@
 		orbit.OnDrag(At(0f, 1000f));
 		Run(3f);
 		Assert.Equal(10f, cam.transform.eulerAngles.x, 1);
+	}
+
+	[Fact]
+	public void ALeftDragTurnsTheOrbitCameraTheOtherWayAtTheSameDistance()
+	{
+		GameObject player = Player("Player", new Vector3(10f, 0f, 0f));
+		OrbitInput orbit = Make("TouchArea").AddComponent<OrbitInput>();
+		StarterCam cam = OrbitCamera(new Vector3(10f, 5f, -10f), 30f);
+		float distance = Vector3.Distance(cam.transform.position, player.transform.position);
+		EngineLoop.Step(0.02f);
+
+		// The mirror of the rightward case: a 100-pixel drag to the left is expected to read -3 on
+		// the axis named by TextTable.GetText30 and still 0 on TextTable.GetText31.
+		Swipe(orbit, 200f, 100f, 100f);
+		EngineLoop.Step(0.02f);
+		Assert.Equal(-3f, CrossInput.GetAxis(TextTable.GetText30()), 3);
+		Assert.Equal(0f, CrossInput.GetAxis(TextTable.GetText31()), 3);
+
+		// eulerAngles reports yaw in 0..360, so a turn of 20° to 40° the other way reads 320 to 340.
+		Run(3f);
+		Assert.Equal(0f, CrossInput.GetAxis(TextTable.GetText30()), 2);
+		Assert.Equal(distance, Vector3.Distance(cam.transform.position, player.transform.position), 2);
+		Assert.InRange(cam.transform.eulerAngles.y, 320f, 340f);
 	}
 
 	[Fact]
